Spawn and faction-change signals can point at targets that mean nothing. A faction change whose instigator id is 0 reports target 0, although spawn signals treat 0 as "nobody". An entity named as its own spawner or instigator reports itself as the target. Both cases should report no target, so the engine never sees a relation to id 0 or from an entity to itself.

Both classes take their source from EntityId and work out a target from one optional id. SpawnSignal already treats a SpawnerId of 0 as "no spawner" and returns null. FactionChangeSignal passes InstigatorId through unchanged. So the two signals disagree about the sentinel. A FactionChangeSignal built with instigatorId 0 reports a target of 0, which reads as a real entity. SpawnSignal never does that. Neither class checks whether the target is the same entity as the source. SpawnSignal(7, 7) returns source 7 and target 7, and FactionChangeSignal(7, 1, 2, reason, 7) does the same. Anything that turns source/target pairs into relationships would probably record an entity relating to itself. That is never a meaningful social edge.

The fix belongs in the two GetTargetId overrides, because they are what turn the raw ids into a target. I considered clearing the id in the constructors instead. That would change what the public SpawnerId and InstigatorId properties return, and a caller might read those as plain data, for example FactionManager's own bookkeeping. Keeping the properties as given and normalising only the derived target is the smaller and more honest change. I also considered a shared helper on the Signal base class, but the base lives elsewhere and each rule is a one-line condition. Putting the condition inline keeps each class readable on its own.

SpawnSignal's condition grows from SpawnerId == 0 to also cover SpawnerId == EntityId. FactionChangeSignal now returns the instigator only when it has a value that is neither 0 nor EntityId, and null otherwise. The doc comments on both overrides currently describe only the null/0 case, so they need to say this as well. Apply on FactionChangeSignal stays empty, and StatusChangeSignal is untouched because its target is always null.

For example, new FactionChangeSignal(3, 1, 2, reason, 0) gives GetTargetId() == 0 today and null afterwards. new SpawnSignal(5, 5) gives 5 today and null afterwards. The existing call shapes behave the same. EntityLifecycleManager always passes spawner 0, which was null and stays null. A faction change with no instigator was null and stays null. A faction change with instigator 4 on entity 1 still reports 4.

A test should pin down four things. Instigator 0 and an instigator equal to the entity both yield a null target. A distinct non-zero instigator is returned unchanged. SpawnSignal with spawner equal to its entity yields null. The raw SpawnerId and InstigatorId properties still return exactly what was passed in. The edge case of entity id 0 is worth a check too. There, SpawnerId 0 is both the sentinel and a self-reference, and either rule gives null, so the result is consistent.

@@ -37,8 +37,13 @@
     /// <summary>
     /// A spawner id of 0 means there is no spawner, which gives a null target.
     /// EntityLifecycleManager.Spawn always passes 0.
+    /// A spawner id equal to the entity's own id is treated the same way, so a spawn never
+    /// reports the spawned entity as its own target. SpawnerId itself keeps the value given.
     /// </summary>
-    public override ulong? GetTargetId() => SpawnerId == 0 ? null : SpawnerId;
+    public override ulong? GetTargetId() =>
+        SpawnerId == 0 || SpawnerId == EntityId
+            ? null
+            : SpawnerId;
 }
 
 /// <summary>
@@ -69,9 +74,15 @@
 
     public override ulong GetSourceId() => EntityId;
     /// <summary>
-    /// A null instigator means the signal has no target.
+    /// A null instigator means the signal has no target. An instigator id of 0 is the same
+    /// "nobody" value SpawnSignal uses for its spawner, and an instigator equal to the entity
+    /// itself is a self-inflicted change; both also give a null target, so no relation to id 0
+    /// or from the entity to itself is reported. InstigatorId itself keeps the value given.
     /// </summary>
-    public override ulong? GetTargetId() => InstigatorId;
+    public override ulong? GetTargetId() =>
+        InstigatorId is ulong instigator && instigator != 0 && instigator != EntityId
+            ? instigator
+            : null;
 
     /// <summary>
     /// This override is empty, so applying a faction change changes nothing in the engine.
